The values count of a dynamic parameter cannot be trusted when the stored settings are awkward. A file parameter whose regex is malformed makes merely reading the count throw. An increment range with more steps than an int can hold gives a meaningless number or an exception, and a zero increment or a range that runs backwards is not guarded at all. Reading the count should never fail for these reasons. An unreadable regex or a zero increment should count as 1, a range should never count below 1, and an oversized range should report the largest int. Ordinary parameters must keep their present counts.

ValuesCount is a property that answers how many values a parameter runs through, and its comment promises a fallback of 1 when the stored range cannot be read. The TryParse calls in the case conditions keep that promise for text that is not a number or a date. They do nothing for text that parses well but describes a range that cannot be counted sensibly, and the file branch has no such fallback for a pattern that cannot be read.

The regex branch is the clearest case. It builds a Regex from the stored pattern and takes the number of groups minus one, floored at 1. A pattern such as (\d+ with its closing parenthesis missing makes the constructor throw an ArgumentException, and that leaves the getter. With the new lines the same pattern gives 1. A valid pattern such as (a)(b) has three group numbers, counting group zero, so it gives 2 today and still gives 2. A pattern with no groups gives 1 both before and after.

The range branches share a different weakness. Both take the result of OtherUtils.CalculateValuesCount and cast it straight to int. The cast itself suggests that the helper returns something wider. Take a number range from 1 to 3000000000 with an increment of 1: the natural count is 3000000000, which is above 2147483647. If the helper returns a long, an unchecked cast turns that into -1294967296; if it returns a decimal, the cast throws an OverflowException. Neither is an answer to how many values there are. Under the new lines the property returns 2147483647.

I do the narrowing in a checked context and catch OverflowException, instead of comparing the result with int.MaxValue first. A checked cast behaves the same whether the helper yields a long, a double or a decimal, and for values that fit it truncates just as the present cast does. Converting to double before clamping would also compile for each of those types, but a decimal close to a whole number could round upward on the way and shift a count by one. Ordinary ranges must not move, so I prefer the cast that leaves them alone. The catch also covers a decimal subtraction that overflows inside the helper when the bounds are extreme.

Overflow can also happen in the negative direction, when a huge range runs against its increment. Reporting the largest int there would be absurd, so the catch looks at whether the bounds and the increment point the same way. If they do, the range really is oversized and the limit is returned; if they do not, the result is 1. The normal path gets the same treatment through Math.Max with 1, which is the floor the regex branch already uses. A small reversed range, say from 5 to 1 by 1, probably comes out as zero or less from the helper today, and it becomes 1.

I considered rejecting reversed ranges before calling the helper at all. I decide against it because I would be assuming how CalculateValuesCount treats descending bounds. If it already gives a positive count for some of them, that count should survive, and flooring the result keeps it while an early return would discard it.

A zero increment is different, because no reading of it gives more than one value: the step never leaves the minimum. The present conditions accept it, since "0" parses, and pass it on. What follows is probably a division by zero, though the helper would have to be checked to say which form that takes. Returning 1 before the call settles it for both numbers and dates without depending on that detail. The stored increment is written from a parsed number elsewhere in the program, so "0" is a perfectly readable value as far as this property is concerned.

The logic goes into three small private methods, one for each kind of count, so that the switch stays a plain table of cases. The date one remains an instance method because it needs DateIncrementType; the other two can be static. Private methods do not take part in XML serialization, so what is stored does not change. The summary comment has to mention the regex fallback and the limits of a range, as its last clause now speaks only of a single value and of ranges that cannot be read.

The list branch stays as it is, including its answer of 0 for an empty list. That is a true length and not a failed calculation. One thing to check is whether any code adds to or multiplies this count, because int.MaxValue plus one would wrap again; a loop bound or a comparison is safe.

Tests should pin down the malformed pattern giving 1, two groups giving 2, a zero increment giving 1 for both data types, a reversed range giving 1, and the range from 1 to 3000000000 giving int.MaxValue. An oversized date range with a fine increment unit deserves a case as well. Beside these, a few ordinary number and date ranges should be asserted with the counts they give now, since keeping them unchanged is half of the requirement.

@@ -80,7 +80,8 @@
     /// <summary>
     /// How many values the parameter runs through: the list length, the steps from minimum to
     /// maximum, or for a file with a regex its groups (each execution index reads the next group);
-    /// 1 for a single value or when the stored range cannot be read.
+    /// 1 for a single value or when the stored range or regex cannot be read. A range counts at
+    /// least 1, which is also the count for a zero increment, and at most int.MaxValue.
     /// </summary>
     [XmlIgnore]
     public int ValuesCount
@@ -95,17 +96,66 @@
                     decimal.TryParse(MinimumValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var min) &&
                     decimal.TryParse(MaximumValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var max) &&
                     decimal.TryParse(Increment, NumberStyles.Number, CultureInfo.InvariantCulture, out var inc):
-                    return (int)OtherUtils.CalculateValuesCount(min, max, inc);
+                    return CountNumbers(min, max, inc);
                 case "increment" when DataType == "date" &&
                     DateTime.TryParse(MinimumValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var minDate) &&
                     DateTime.TryParse(MaximumValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var maxDate) &&
                     int.TryParse(Increment, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dateInc):
-                    return (int)OtherUtils.CalculateValuesCount(minDate, maxDate, dateInc, DateIncrementType);
+                    return CountDates(minDate, maxDate, dateInc);
                 case "file" when !string.IsNullOrEmpty(Regex):
-                    return Math.Max(1, new System.Text.RegularExpressions.Regex(Regex).GetGroupNumbers().Length - 1);
+                    return CountRegexGroups(Regex);
                 default:
                     return 1;
             }
         }
     }
+
+    private static int CountNumbers(decimal min, decimal max, decimal increment)
+    {
+        // A zero increment never leaves the minimum.
+        if (increment == 0)
+        {
+            return 1;
+        }
+
+        try
+        {
+            return Math.Max(1, checked((int)OtherUtils.CalculateValuesCount(min, max, increment)));
+        }
+        catch (OverflowException)
+        {
+            // Too many steps for an int, unless the range runs against its increment.
+            return (max > min) == (increment > 0) ? int.MaxValue : 1;
+        }
+    }
+
+    private int CountDates(DateTime min, DateTime max, int increment)
+    {
+        if (increment == 0)
+        {
+            return 1;
+        }
+
+        try
+        {
+            return Math.Max(1, checked((int)OtherUtils.CalculateValuesCount(min, max, increment, DateIncrementType)));
+        }
+        catch (OverflowException)
+        {
+            return (max > min) == (increment > 0) ? int.MaxValue : 1;
+        }
+    }
+
+    private static int CountRegexGroups(string pattern)
+    {
+        try
+        {
+            // Group 0 is the whole match and is not counted.
+            return Math.Max(1, new System.Text.RegularExpressions.Regex(pattern).GetGroupNumbers().Length - 1);
+        }
+        catch (ArgumentException)
+        {
+            return 1;
+        }
+    }
 }
